In the group search results, a row for a group that has reached its maximum member count looks like any other. Its button still offers to apply, and pressing it sends an application to a group with no free place.

Make full groups recognisable: show their member count in a warning colour, and make the apply button visibly unavailable so that it sends nothing. A player who has already applied must still be able to withdraw, even if the group is full. Treat a maximum of zero as no limit. Rows for groups with free places must look and behave as they do now.

The row presents a group's member count against its maximum, but nothing in the button logic uses those two numbers. SetContent picks the label and the sprite from groupData.isCandidate alone, and RequestJoinGroup picks its action from the same flag. A full group therefore gets the same inviting button as a half-empty one. The player has to compare the two numbers in every row, and a press on a full group still calls ArmyGroupApplyForArmyGroup.

Take a group with memberCount 30, maxMemberCount 30 and isCandidate false. Today the row shows the armyGroup_apply label on the ui_common_anniu sprite, and a click sends the application. With the new behaviour the label and the sprite stay the same, but the count turns red, the label is drawn at half its usual alpha, the button is not interactable, and no application is sent. With memberCount 12 and the same maximum, the row keeps its usual colours and a click applies as before.

The important exception is a player who already has an application pending. If the same 30 of 30 group has isCandidate true, the button offers to withdraw, and withdrawing needs no free place. Disabling the button on fullness alone would trap that player's application, so the rule has to be that the button works when isCandidate is true or the group is not full. The count still turns red in that case, because it describes the group and not the action. I keep the two questions in separate methods, IsGroupFull and CanOperate, so that the colour and the button can differ.

I considered giving the button a third label such as "full". That needs a new localization key, and I would have to assume that every language table gets it. Dimming the existing label needs no new text or sprite, and the red count beside it explains why the button is unavailable. Hiding the button would be another option, but then the row would no longer show that applying is the action that is blocked.

Setting interactable to false is the natural way to switch off a Unity Button, but how it looks depends on the transition configured in the prefab. With no transition, the button would look unchanged. I therefore dim the label myself, which works with any transition. I leave the color of operationBgImage alone, because a colour-tint transition may already darken that image and a second tint would make it too dark.

The row also has to recover. A cell in a search list is probably filled again with another group when the results change, so a row that once showed a full group must not stay red or disabled. For that reason I store the prefab's colours for the count and the label in Awake, and every SetContent call sets the colours and interactable in both directions. The dimmed alpha is always calculated from the stored colour, so repeated calls cannot fade the label further.

I also check CanOperate at the start of RequestJoinGroup. AppendClick is a project helper, and it probably registers on the button's normal click event, which respects interactable. The check in the handler keeps the rule true even if the helper listens in some other way, and it costs only a few lines. Like the choice of action, it relies on the data from the last SetContent. A group that gains a free place after the search therefore stays blocked in this row until the row is filled with newer data. That seems acceptable for a search result.

A maxMemberCount of zero needs a decision, because a plain memberCount >= maxMemberCount comparison would then call every such group full and block it. I treat zero as no known limit, so the button keeps working as it does now. One more point still has to be checked: if the localized count string contains rich-text colour tags, those would override the color of the Text component, and the warning colour would not appear on the tagged part.

A test should fill one row several times in sequence. It should cover 29 of 30, 30 of 30 and 31 of 30 without an application, 30 of 30 with one, and a maximum of zero. For each it should check interactable, both text colours, and which manager call a click causes, if any. The most valuable sequence is a full group followed by one with free places, since it shows that the original colours and the working button come back.

@@ -2,6 +2,8 @@
  * A row in the group search results showing a group's name, leader, member count against maximum
  * and, where the row has the element, its id. A single button either applies to join or withdraws,
  * chosen by groupData.isCandidate. The same flag picks the button's label and sprite.
+ * A full group shows its member count in a warning colour, and its button is disabled unless it
+ * offers to withdraw.
  */
 using Telderix.Common;
 using net.telderix.gecaoshoulie.mgameproto.armygroup;
@@ -25,6 +27,11 @@
         private Text idText;
         private Image operationBgImage;
 
+        private static readonly Color FullCountColor = new Color(0.85f, 0.2f, 0.2f);
+        private const float DisabledTextAlpha = 0.5f;
+        private Color normalCountColor;
+        private Color normalOperationTextColor;
+
         protected override void Awake()
         {
             base.Awake();
@@ -36,6 +43,9 @@
             operationBtnText = tran.GetChildComponent<Text>("Content/OperationBtn/Text");
             operationBgImage = tran.GetChildComponent<Image>("Content/OperationBtn");
             idText = tran.GetChildComponent<Text>("Content/Id");
+            // Keep the prefab's colours, so that a row can return to them after showing a full group.
+            normalCountColor = groupCountText.color;
+            normalOperationTextColor = operationBtnText.color;
             operationBtnButton.AppendClick(RequestJoinGroup);
         }
 
@@ -56,12 +66,46 @@
             // it is false, the button offers to apply, using the default sprite.
             operationBtnText.text = groupData.isCandidate ? Localization.GetTextByKey("armyGroup_Cancel") : Localization.GetTextByKey("armyGroup_apply");
             operationBgImage.sprite = groupData.isCandidate ? SpriteManager.GetSprite("ui_common_anniu_orange", SpriteModule.Common) : SpriteManager.GetSprite("ui_common_anniu", SpriteModule.Common);
+            ShowAvailability();
+        }
+
+        // Sets the colours and the button state in both directions, because the same row can show
+        // a full group first and a group with free places later.
+        private void ShowAvailability()
+        {
+            groupCountText.color = IsGroupFull() ? FullCountColor : normalCountColor;
+
+            bool canOperate = CanOperate();
+            operationBtnButton.interactable = canOperate;
+            Color textColor = normalOperationTextColor;
+            if (!canOperate)
+            {
+                textColor.a *= DisabledTextAlpha;
+            }
+            operationBtnText.color = textColor;
+        }
+
+        // A maximum of zero counts as no limit.
+        private bool IsGroupFull()
+        {
+            return groupData.maxMemberCount > 0 && groupData.memberCount >= groupData.maxMemberCount;
+        }
+
+        // Withdrawing needs no free place, so it stays possible when the group is full.
+        private bool CanOperate()
+        {
+            return groupData.isCandidate || !IsGroupFull();
         }
 
         private void RequestJoinGroup()
         {
-            // Uses the flag from the last SetContent. The label and action change only after
-            // SetContent runs again with updated data.
+            // Uses the data from the last SetContent. The label, action and availability change
+            // only after SetContent runs again with updated data.
+            if (!CanOperate())
+            {
+                return;
+            }
+
             if (!groupData.isCandidate)
             {
                 GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupApplyForArmyGroup(groupData.groupId);
